The bounty tests claim more than they check. The retry case says the battle starts over with the same hand, but only one core is looked for. The win case looks at turn 2 and then at the rewards, so the two turns between go unchecked. Nothing checks the promise that a set seed gives the same hands and enemies every time. Please make the tests hold these claims: the whole hand after a retry, every turn of the winning battle, and two separate runs on the same seed matching in target, hands and hulls. No existing check may be lost.

The weak spot is the distance between what these tests say and what they look at. The summary above the seeded start says the seed makes hands and enemies the same every time, and the retry case has a comment saying the battle starts over with the same hand. Both are the promises a player relies on when a seed is set or Retry is pressed, and neither is checked as stated.

Take the retry case first. Its first show comes after 4White has already been dragged to the cannon, so the hand as dealt is never recorded. After the retry the test asks only for PowerRoot/4White with the label 4. The rest of the hand could be anything and the comment would still stand over a passing test.

A concrete input makes that plain. Suppose the first deal is 4White, 3Blue and 2Purple, and the deal after Retry is 4White, 2White and 2White. Under the present lines the assertion finds PowerRoot/4White in screens[2], the turn reads Turn 1, the hull reads 1/30, and everything passes. With the hand recorded before the drag and compared as a whole, the two sorted sets of lines differ and the test fails at the comparison.

The win case has a similar gap in time. It shows the screen on entering the battle, again after the first press of space, and then not until the fourth. Turn 2 and 14/20 are checked, and the next thing checked is the reward screen. If the turn counter stays at Turn 2 through the next two turns, the present assertions do not notice, because no screen is taken there. With a show after each turn, the fourth and fifth screens have to read Turn 3 and Turn 4.

On those screens I also check the cores that the next drags use: 4Blue on turn 2, 4Purple on turn 3 and 3Blue on turn 4. The names come from the commands themselves, and the label form follows PowerRoot/4White, which reads 4. I do not assert the enemy's hull on turns 3 and 4, because the figures are not established by anything in the test and I would only be guessing them. On turn 4 I add that no reward cell is present yet, which gives the comment that four turns win the battle some substance.

The seed promise needs a case of its own. Literal expectations such as 2Purple and 14/20 do depend on the seed indirectly, but they sample a few values. The direct form is to play the same commands in two fresh runs and compare what comes out: the target's name before the battle, then the hand and the hulls on turn 1 and on turn 2. Turn 2 matters because it covers a hand drawn after a round has been played, and not just the opening deal.

I considered comparing the complete output of the two runs, which would be shorter. The screens probably also carry text that has nothing to do with the seed, and timing or an animation could make such a comparison fail for the wrong reason. Picking out the lines under PowerRoot, the HPText lines and the CrimeName line keeps the check to what the seed is supposed to settle. The HPText lines of the enemy include its ship number in the path, so a different enemy shows up there too.

The comparison needs a small helper that picks the lines of a screen containing a given part. It sorts them ordinally, since the claim is about which cores are in the hand and not about the order in which the screen lists them. Duplicates stay, so two 2White cores against one is still a difference. It also insists on finding at least one line. Otherwise two screens without any hand would compare as two empty arrays and pass, which is the kind of silent success I am trying to remove.

For the new case to play exactly what the win case plays, the commands from the first bounty's rewards up to turn 2 of the second bounty belong in one shared array. They are already known to be the right moves for that hand, so I reuse them and do not invent another opening. Static fields initialise in textual order, so the array has to come after claimRewardsAndLeave, which it joins onto. The win case then adds only its remaining turns.

Setting battleOver to 1 in the saved run is done in both the win case and the promotion case, and the seed case needs it as well. A third copy of that text replacement would be one too many, so it moves into a starter built on StartSeededRun. The promotion case then changes only currentSmallPhase from 0 to 3. Its order of changes to the file stays the same, battleOver first and the phase after it.

StartSeededRun itself keeps its signature and its body. The enemy AI tests and the treasure tests both call it without arguments and get the same player at the first bounty as they do now. I leave it internal and make the new starter private, because only the tests in this class have a use for it.

In the seed case I play the first run to its end and split its output before starting the second. Each run probably has a save directory of its own, since each session has its own dataPath, but that should not have to matter here. Taking the screens first also means nothing from the second session can touch what the first one showed. The price is one more pair of game launches, which I accept for a promise that other test classes lean on.

Taking an additional screen early shifts the positions of the later ones. In the retry case every index goes up by one, so the retry screen becomes screens[2], the restarted battle screens[3], the question before ending the turn screens[4] and the end of the run screens[5]. In the win case the reward screen moves from 3 to 5. All existing expectations keep their text; only the screen they read is renumbered.

The remaining risk is timing. The hand is read three seconds after entering the battle in both halves of the retry case, and the present test drags 4White at that same moment, so the hand is evidently usable by then. If dealing were still in progress at one of the two looks, the comparison would fail, and the right answer would be a longer wait and not a looser check. That still has to be confirmed by running the tests against the game.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -14,6 +16,12 @@
             "wait 2", "click Continue", "wait 3", "click BountyCell(Clone)#1", "click BountyCell(Clone)#1",
             "click BountyCell(Clone)#1", "wait 2", "click ChoicePanel/Skip", "wait 3", "click Continue", "click Confirm", "wait 5",
         };
+
+        // From the first bounty's rewards to turn 2 of the second bounty: shows the target, then the hand of each turn.
+        private static readonly string[] secondBountyToTurnTwo = Join(claimRewardsAndLeave,
+            "show", "click Enter Battle", "wait 3", "show",
+            Drag("2Purple", support), Drag("4White", cannon), Drag("3White", cannon), Drag("2White", cannon2),
+            "key space", "wait 10", "show");
 
         private static string Drag(string core, string unit)
         {
@@ -31,6 +39,15 @@
         private static string RunFile(PlayerSession game, string name)
         {
             return Path.Combine(game.dataPath, "Save", "0", "Save", name);
+        }
+
+        /// <summary>The lines of a screen that contain the part, sorted. There must be at least one.</summary>
+        private static string[] LinesWith(string part, string screen)
+        {
+            string[] lines = screen.Split('\n').Where(line => line.Contains(part))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+            Assert.True(lines.Length > 0, "No line with " + part + " in:\n" + screen);
+            return lines;
         }
 
         private static void Edit(string file, string from, string to)
@@ -57,17 +74,23 @@
             return game;
         }
 
+        /// <summary>The seeded run with its first bounty won, as the save says before the rewards.</summary>
+        private static PlayerSession StartWithFirstBountyWon()
+        {
+            PlayerSession game = StartSeededRun();
+            Edit(RunFile(game, "wantedProcess.json"), "\"battleOver\":0", "\"battleOver\":1");
+            return game;
+        }
+
         [Fact]
         public void AfterTheVacationTheNextBountyIsFoughtToAWin()
         {
             // The first bounty is won (as the save says before the rewards); its rewards are taken.
-            PlayerSession game = StartSeededRun();
-            Edit(RunFile(game, "wantedProcess.json"), "\"battleOver\":0", "\"battleOver\":1");
+            PlayerSession game = StartWithFirstBountyWon();
 
-            game.Run(Join(claimRewardsAndLeave, "show", "click Enter Battle", "wait 3", "show",
-                Drag("2Purple", support), Drag("4White", cannon), Drag("3White", cannon), Drag("2White", cannon2), "key space", "wait 10", "show",
-                Drag("4Blue", cannon), Drag("3Blue", cannon2), Drag("2White", cannon2), "key space", "wait 10",
-                Drag("3White", cannon), Drag("4Purple", support), Drag("2White", cannon2), "key space", "wait 10",
+            game.Run(Join(secondBountyToTurnTwo,
+                Drag("4Blue", cannon), Drag("3Blue", cannon2), Drag("2White", cannon2), "key space", "wait 10", "show",
+                Drag("3White", cannon), Drag("4Purple", support), Drag("2White", cannon2), "key space", "wait 10", "show",
                 Drag("4Blue", cannon), Drag("3Blue", cannon), Drag("2White", cannon2), "key space", "wait 10", "show"));
 
             string[] screens = game.output.Split("\n\n");
@@ -81,10 +104,37 @@
             Assert.Contains("EnemyShip/101/Name/ShipCanvas/HPBarPanel(Clone)/HPText | Text | 20/20", screens[1]);
             Assert.Contains("BattlePanel/Round | Text | Turn 2", screens[2]);
             Assert.Contains("EnemyShip/101/Name/ShipCanvas/HPBarPanel(Clone)/HPText | Text | 14/20", screens[2]);
+            Assert.Contains("PowerRoot/4Blue | Button | 4", screens[2]);
+            // The battle goes on turn by turn, each with a new hand.
+            Assert.Contains("BattlePanel/Round | Text | Turn 3", screens[3]);
+            Assert.Contains("PowerRoot/4Purple | Button | 4", screens[3]);
+            Assert.Contains("BattlePanel/Round | Text | Turn 4", screens[4]);
+            Assert.Contains("PowerRoot/3Blue | Button | 3", screens[4]);
+            Assert.DoesNotContain("BountyPanel/Content/BountyCell(Clone)", screens[4]);
             // Four turns win it; the rewards of the second bounty follow.
-            Assert.DoesNotContain("BattlePanel", screens[3]);
-            Assert.Contains("BountyPanel/Content/BountyCell(Clone) | Button | 5 coins", screens[3]);
+            Assert.DoesNotContain("BattlePanel", screens[5]);
+            Assert.Contains("BountyPanel/Content/BountyCell(Clone) | Button | 5 coins", screens[5]);
             Assert.Contains("\"battleOver\":1", File.ReadAllText(RunFile(game, "wantedProcess.json")).Replace(" ", ""));
+        }
+
+        [Fact]
+        public void TwoRunsOnTheSameSeedMeetTheSameTargetHandsAndHulls()
+        {
+            PlayerSession game = StartWithFirstBountyWon();
+            game.Run(secondBountyToTurnTwo);
+            string[] first = game.output.Split("\n\n");
+
+            game = StartWithFirstBountyWon();
+            game.Run(secondBountyToTurnTwo);
+            string[] second = game.output.Split("\n\n");
+
+            Assert.Equal(LinesWith("WantedPanel/CrimeName", first[0]), LinesWith("WantedPanel/CrimeName", second[0]));
+            // The opening hand, and the one drawn after a turn is played.
+            for (int turn = 1; turn <= 2; turn++)
+            {
+                Assert.Equal(LinesWith("PowerRoot/", first[turn]), LinesWith("PowerRoot/", second[turn]));
+                Assert.Equal(LinesWith("/HPText", first[turn]), LinesWith("/HPText", second[turn]));
+            }
         }
 
         [Fact]
@@ -94,35 +144,34 @@
             PlayerSession game = StartSeededRun();
             Edit(RunFile(game, "ship.json"), "\"currentHP\":30", "\"currentHP\":1");
 
-            game.Run("wait 2", "click Continue", "wait 3", "click Enter Battle", "wait 3", Drag("4White", cannon), "show",
+            game.Run("wait 2", "click Continue", "wait 3", "click Enter Battle", "wait 3", "show", Drag("4White", cannon), "show",
                 "click Retry", "wait 5", "show", "click Enter Battle", "wait 3", "show",
                 "key space", "show", "click Confirm", "wait 10", "show");
 
             string[] screens = game.output.Split("\n\n");
-            Assert.Contains("Ship/7/Name/Body/ShipUnit/11001/Name/slotBase/UnitSlot(Clone)/textMesh | Text | 4", screens[0]);
-            Assert.Contains("BannerPanel/right/Re | Button | Retry", screens[0]);
-            // Retry goes back before the battle, and the battle starts over with the same hand.
-            Assert.Contains("WantedPanel/EnterBattle | Button | Enter Battle", screens[1]);
-            Assert.DoesNotContain("BattlePanel", screens[1]);
-            Assert.Contains("PowerRoot/4White | Button | 4", screens[2]);
-            Assert.Contains("BattlePanel/Round | Text | Turn 1", screens[2]);
-            Assert.Contains("Ship/7/Name/ShipCanvas/HPBarPanel(Clone)/HPText | Text | 1/30", screens[2]);
+            Assert.Contains("Ship/7/Name/Body/ShipUnit/11001/Name/slotBase/UnitSlot(Clone)/textMesh | Text | 4", screens[1]);
+            Assert.Contains("BannerPanel/right/Re | Button | Retry", screens[1]);
+            // Retry goes back before the battle, and the battle starts over with the same hand, core for core.
+            Assert.Contains("WantedPanel/EnterBattle | Button | Enter Battle", screens[2]);
+            Assert.DoesNotContain("BattlePanel", screens[2]);
+            Assert.Contains("PowerRoot/4White | Button | 4", screens[3]);
+            Assert.Equal(LinesWith("PowerRoot/", screens[0]), LinesWith("PowerRoot/", screens[3]));
+            Assert.Contains("BattlePanel/Round | Text | Turn 1", screens[3]);
+            Assert.Contains("Ship/7/Name/ShipCanvas/HPBarPanel(Clone)/HPText | Text | 1/30", screens[3]);
             // Ending the turn unloaded would lose the ship; asked first, then the run is over.
-            Assert.Contains("CheckConfirmPanel/Info | Text | Your ship will go down this turn. End the turn anyway?", screens[3]);
-            Assert.Contains("ProcessOverPanel/First/hunterLVObj/hunterLV | Text | Failed", screens[4]);
-            Assert.Contains("ProcessOverPanel/Statistics/reTextRow/reText | Text | 1", screens[4]);
-            Assert.Contains("ProcessOverPanel/Confirm | Button | Continue", screens[4]);
-            Assert.DoesNotContain("BattlePanel", screens[4]);
+            Assert.Contains("CheckConfirmPanel/Info | Text | Your ship will go down this turn. End the turn anyway?", screens[4]);
+            Assert.Contains("ProcessOverPanel/First/hunterLVObj/hunterLV | Text | Failed", screens[5]);
+            Assert.Contains("ProcessOverPanel/Statistics/reTextRow/reText | Text | 1", screens[5]);
+            Assert.Contains("ProcessOverPanel/Confirm | Button | Continue", screens[5]);
+            Assert.DoesNotContain("BattlePanel", screens[5]);
         }
 
         [Fact]
         public void TheLastBountyOfARankPromotesAndWarpsToTheNext()
         {
             // The save says the fourth bounty (the rank's boss) is won.
-            PlayerSession game = StartSeededRun();
-            string process = RunFile(game, "wantedProcess.json");
-            Edit(process, "\"battleOver\":0", "\"battleOver\":1");
-            Edit(process, "\"currentSmallPhase\":0", "\"currentSmallPhase\":3");
+            PlayerSession game = StartWithFirstBountyWon();
+            Edit(RunFile(game, "wantedProcess.json"), "\"currentSmallPhase\":0", "\"currentSmallPhase\":3");
 
             game.Run(Join(claimRewardsAndLeave, "show", "click Warp", "wait 8", "show"));
 
